The podcast details popup fails hard on ordinary data problems and hides real failures. A Duration cell that is empty or not stored as a 64-bit number, an unknown DetailMediaType name, or a file the metadata reader cannot parse all throw while the popup is being built. Confirm crashes when the resume flag cell is empty. A failed database save escapes the button handler. A failed tag write is silently ignored while the popup reports success, and read-only files are always attempted. The popup should degrade gracefully, tell the user when saving fails, and report success only when it actually succeeded.

The constructor calls SetDisplayString, and both callers create the popup directly from a media row and the shared database. So any exception thrown in SetDisplayString escapes the constructor, and the caller gets no popup at all. Several lines there assume clean data.

`long duration = (long)mediaInfo["Duration"];` is an unboxing cast. It only works when the cell holds a boxed Int64. A DBNull cell throws InvalidCastException. So does a column typed as Int32 or a string. For example, a cell holding the Int32 value 3725 crashes the popup today, even though the comment lower down says 3725 should display as 01:02:05.

`Enum.Parse` on DetailMediaType throws ArgumentException for a name that is not a member of EMediaType. It throws OverflowException for an out-of-range number. The existing comment only covers the empty cell.

The calls to GetAudioMetadata and GetVideoMetadata are not guarded either. A truncated or corrupt download probably makes the metadata library throw, and that also kills the popup.

The confirm handler has its own problems. It compares the checkbox against `(bool)channelRow["IsLastPlayedContinue"]`. That is the same unboxing cast, and it throws on DBNull. SetDisplayString already treats DBNull as "resume off", so the two halves of the class disagree: the popup shows an unchecked box and then crashes when the user presses confirm.

`this._podcastDB.UpdateTable(channelRow)` is unguarded. A database failure propagates out of a click handler. By then the in-memory row already holds the new flag, and possibly a zeroed LastPlayedContinueTime, so memory and storage no longer match.

`DialogResult` is set to true at the very start, before anything has been attempted. The tag write is wrapped in `catch { }`, so any failure is dropped and the popup closes reporting success. The tag write also runs for every audio file, including read-only ones. SetDisplayString sets IsEnableEdit to false for those, so the fields were never editable, and the write is bound to fail.

For the display side, I want each bad input to fall back to something the popup already knows how to show.

For Duration I read the cell as an object, skip DBNull and null, and use Convert.ToInt64. Convert accepts Int32, Int64, numeric strings and doubles. I catch FormatException, InvalidCastException and OverflowException only. A flag records whether a duration was obtained, and both playing-time labels show String.Empty when it was not. That matches what the no-metadata branch already does with those labels. I use a separate flag rather than a sentinel like -1, so a stored negative value still displays exactly as it does now.

For DetailMediaType I keep Enum.Parse, because it accepts comma-separated flag names, and catch ArgumentException and OverflowException. The fallback leaves ET_INVALID_TYPE, so neither metadata reader runs. The popup then takes the existing branch that fills the fields from the episode and channel rows and locks them. I wrap the metadata reads the same way and reset _mediaMetaData to null on failure. An unreadable file then lands in that same database fallback instead of throwing. Here I catch Exception because the reader is an external library with an unknown failure set. The behaviour on failure, "no metadata", is already fully handled downstream.

Under the new lines, the Int32 cell holding 3725 converts to 3725 and displays 01:02:05. A DBNull Duration shows a blank playing time instead of throwing. A DetailMediaType of "NotAType" opens the popup with the database text, read-only, and the resume option disabled, exactly as an empty cell does today.

In the confirm handler, I read the stored flag with the same rule SetDisplayString uses: DBNull is false, otherwise Convert.ToBoolean. With a DBNull flag and an unchecked box, the comparison is now equal, so there is no write and the popup closes. Today that same case throws. With a DBNull flag and a checked box, true is written as a normal change.

Around UpdateTable I keep the original value of IsLastPlayedContinue. When the box is being turned off, I also keep the original LastPlayedContinueTime. I read that column only in that case because the handler only ever touches it then, and I don't want to start reading it on the other path. The ISSUE FIX lines that assign the new values stay as they are. Only the UpdateTable call goes into a try. On failure I put both values back, show the exception message, and return without closing. Restoring explicitly is better than RejectChanges, which would also throw away any unrelated pending changes on that row.

For reporting I use System.Windows.MessageBox, fully qualified. The file already qualifies WPF types that way. The Evvinor dialog namespace is imported, but nothing from it is called here, and I don't want to guess at its API or risk a name clash. There is no localized resource for these messages in use here. So the database error shows the exception text, and the tag error shows the file path and the exception text. Localized wording can follow once a resource string exists.

The tag write now also requires IsEnableEdit. Read-only files skip it, just as video and no-metadata files do, and I update the comment above it to say so. On a tag-write failure the handler now reports the error and keeps the popup open instead of closing with DialogResult true. The user can fix the cause and confirm again, or cancel.

`DialogResult = true` moves to just before Close, so Closed subscribers only ever see true after everything succeeded. The comment on the property stays correct. There is one edge case. If the database save succeeds and the tag write fails, the flag is already stored. A second confirm finds the box equal to the stored value and skips the database. If the user cancels instead, DialogResult is false even though the flag was saved. That is still more honest than today's silent success. I update the comment on the catch so it no longer claims that failures are swallowed.

Callers still construct the popup with the same two arguments. They now get a popup where they previously got an exception, and they see Closed only on real success or on cancel.

Tests should pin down the following:
- a Duration stored as Int32, as DBNull and as a non-numeric string;
- an unknown DetailMediaType name;
- a metadata reader that throws;
- a DBNull resume flag on confirm, in both checkbox states;
- an UpdateTable that throws, leaving the row's two values restored and the popup open with no Closed event;
- a read-only audio file, where SetMetadata is never called;
- a throwing SetMetadata, where the popup stays open and DialogResult is not true.

@@ -143,16 +143,20 @@
         private void ui_btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             // update the database
-            this.DialogResult = true;
             if (this._mediaInfo != null)
             {
                 DataRow channelRow = this._mediaInfo.GetParentRow(PodcastTableRelation.RelationColumnName[PodcastRELATIONTYPE.POST_MEDIA].RelationName);
                 if (channelRow != null)
                 {
                     // Writes to the database only when the checkbox differs from the stored flag,
-                    // so an unchanged box causes no UpdateTable call.
-                    if (this.ui_chkLastPlayedContinue.IsChecked != (bool)channelRow["IsLastPlayedContinue"])
+                    // so an unchanged box causes no UpdateTable call. An empty cell counts as
+                    // resume off, the same way SetDisplayString shows it.
+                    object storedContinue = channelRow["IsLastPlayedContinue"];
+                    bool wasContinue = !(storedContinue is DBNull) && Convert.ToBoolean(storedContinue);
+                    if (this.ui_chkLastPlayedContinue.IsChecked != wasContinue)
                     {
+                        // Kept so the row can be put back when the database rejects the update.
+                        object storedTime = (this.ui_chkLastPlayedContinue.IsChecked == false) ? channelRow["LastPlayedContinueTime"] : null;
                         channelRow["IsLastPlayedContinue"] = this.ui_chkLastPlayedContinue.IsChecked;
 
                         // Turning resume off also resets the stored resume position to zero, so an
@@ -162,14 +166,29 @@
                             channelRow["LastPlayedContinueTime"] = TimeSpan.Zero;
                         }
 
-                        this._podcastDB.UpdateTable(channelRow);
+                        try
+                        {
+                            this._podcastDB.UpdateTable(channelRow);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Restore the row so memory keeps matching the database, report the
+                            // failure and leave the popup open so the user can retry or cancel.
+                            channelRow["IsLastPlayedContinue"] = storedContinue;
+                            if (this.ui_chkLastPlayedContinue.IsChecked == false)
+                            {
+                                channelRow["LastPlayedContinueTime"] = storedTime;
+                            }
+                            System.Windows.MessageBox.Show(ex.Message);
+                            return;
+                        }
                     }
                 }
             }
                         
-            // Video files and files without metadata skip the tag write entirely. Only the
-            // database flag above can change for them.
-            if (_mediaMetaData is AudioMetadata)
+            // Video files, files without metadata and read-only files (IsEnableEdit false) skip
+            // the tag write entirely. Only the database flag above can change for them.
+            if (_mediaMetaData is AudioMetadata && IsEnableEdit)
             {
                 _mediaMetaData.Title = this.Title;
                 (_mediaMetaData as AudioMetadata).Artist = this.Publisher;
@@ -183,15 +202,20 @@
                 }
                 (_mediaMetaData as AudioMetadata).Comment = this.Comment;
 
-                // Any failure while writing tags is swallowed, and the popup still closes with
-                // DialogResult true.
+                // A failed tag write is reported and the popup stays open, so the edits are not
+                // lost without notice. The user can confirm again or cancel.
                 try
                 {
                     ViewModel.PodcasterMainVM.MetadataManager.SetMetadata(_filePath, _mediaMetaData as AudioMetadata, false, false);
                 }
-                catch { }
-            }
-
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show(_filePath + Environment.NewLine + ex.Message);
+                    return;
+                }
+            }
+
+            this.DialogResult = true;
             this.Close();
         }
 
@@ -214,7 +238,22 @@
 
             string mediaType = mediaInfo["Type"] as string;
             string drmProperty = mediaInfo["DRMProperty"] as string;
-            long duration = (long)mediaInfo["Duration"];
+            // An empty or non-numeric Duration cell leaves the playing time blank instead of
+            // stopping the popup with a cast error.
+            long duration = 0;
+            bool hasDuration = false;
+            object durationValue = mediaInfo["Duration"];
+            if (durationValue != null && !(durationValue is DBNull))
+            {
+                try
+                {
+                    duration = Convert.ToInt64(durationValue);
+                    hasDuration = true;
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
             
             string downloaded = mediaInfo["DownloadDate"] as string;
             DateTime dtDownloaded = DateTime.MinValue;
@@ -244,23 +283,43 @@
             if (!String.IsNullOrEmpty(detailMediaType))
             {
                 // Enum.Parse accepts a member name or comma-separated names for a flags value. An
-                // empty cell leaves ET_INVALID_TYPE.
-                eMediaType = (EMediaType)Enum.Parse(typeof(EMediaType), detailMediaType);
+                // empty cell or an unrecognised value leaves ET_INVALID_TYPE.
+                try
+                {
+                    eMediaType = (EMediaType)Enum.Parse(typeof(EMediaType), detailMediaType);
+                }
+                catch (ArgumentException)
+                {
+                    eMediaType = EMediaType.ET_INVALID_TYPE;
+                }
+                catch (OverflowException)
+                {
+                    eMediaType = EMediaType.ET_INVALID_TYPE;
+                }
             }
 
             // These are flag tests; a nonzero AND means the bit is set. The audio test runs first,
             // so a value with both bits set is treated as audio.
-            if ((eMediaType & EMediaType.ET_POSITIVELY_PODCAST) > 0)
-            {
-                AudioMetadata metaData;
-                ViewModel.PodcasterMainVM.MetadataManager.GetAudioMetadata(filePath, out metaData);
-                _mediaMetaData = metaData;
-            }
-            else if ((eMediaType & EMediaType.ET_POSITIVELY_VIDEO) > 0)
-            {
-                VideoMetadata metaData;
-                ViewModel.PodcasterMainVM.MetadataManager.GetVideoMetadata(filePath, out metaData);
-                _mediaMetaData = metaData;
+            // A file the metadata reader cannot parse is treated as having no metadata, so the
+            // popup falls back to the database text instead of failing to open.
+            try
+            {
+                if ((eMediaType & EMediaType.ET_POSITIVELY_PODCAST) > 0)
+                {
+                    AudioMetadata metaData;
+                    ViewModel.PodcasterMainVM.MetadataManager.GetAudioMetadata(filePath, out metaData);
+                    _mediaMetaData = metaData;
+                }
+                else if ((eMediaType & EMediaType.ET_POSITIVELY_VIDEO) > 0)
+                {
+                    VideoMetadata metaData;
+                    ViewModel.PodcasterMainVM.MetadataManager.GetVideoMetadata(filePath, out metaData);
+                    _mediaMetaData = metaData;
+                }
+            }
+            catch (Exception)
+            {
+                _mediaMetaData = null;
             }
 
             this.ui_tbkFileName.Text = !String.IsNullOrEmpty(filePath) ? System.IO.Path.GetFileName(filePath) : String.Empty;
@@ -289,7 +348,7 @@
 
                 this.ui_tbkFileSizeVideo.Text = Converters.LengthStringToDoubleConverter.ConvertToFileSize(_mediaMetaData.FileSize);
                 // Duration is taken as seconds. For example, 3725 is displayed as 01:02:05.
-                this.ui_tbkPlayingTimeVideo.Text = TimeSpan.FromSeconds(duration).ToString();
+                this.ui_tbkPlayingTimeVideo.Text = hasDuration ? TimeSpan.FromSeconds(duration).ToString() : String.Empty;
                 this.ui_tbkCapacityVideo.Text = (_mediaMetaData as VideoMetadata).Width + " X " + (_mediaMetaData as VideoMetadata).Height;
             }
             else if (_mediaMetaData is AudioMetadata)
@@ -298,7 +357,7 @@
                 this.ui_grdVideo.Visibility = System.Windows.Visibility.Collapsed;
 
                 this.ui_tbkFileSizeAudio.Text = Converters.LengthStringToDoubleConverter.ConvertToFileSize(_mediaMetaData.FileSize);
-                this.ui_tbkPlayingTimeAudio.Text = TimeSpan.FromSeconds(duration).ToString();
+                this.ui_tbkPlayingTimeAudio.Text = hasDuration ? TimeSpan.FromSeconds(duration).ToString() : String.Empty;
             }
             else
             {
